When a volume notification carries both the media bit and the network bit, the value of dbch_Flags turns into a bare number as text, although each bit alone prints its name. A combined value should print both names, and the declarations should say that the bits combine. Numeric values and the struct's layout must stay as they are.

DBCV_FLAGS declares DBTF_MEDIA as 0x0001 and DBTF_NET as 0x0002, which are two separate bits in a ushort. The enum carries no Flags attribute, so the runtime treats it as a list of alternatives. Any value that is not exactly one of the two members has no name. Nothing at the declaration, or at the dbch_Flags field, tells a reader that both bits can be set together, so a comparison such as dbch_Flags == DBCV_FLAGS.DBTF_MEDIA looks correct when it is not.

Take a network volume whose media changes, so that dbch_Flags holds 0x0003. At present ToString gives "3", and after the change it gives "DBTF_MEDIA, DBTF_NET". A value of 0x0001 gives "DBTF_MEDIA" both before and after, and a value of 0 gives "0" in both cases, because I add no zero member. Naming zero would alter the text of a value that causes no trouble today.

I prefer the attribute to a third member for 0x0003. Such a member would give the combination a name of its own and hide the two bits that it consists of. The attribute only affects how the value is formatted and what the type tells its readers. The ushort base stays, so dbch_Flags is still two bytes wide and the struct reads the same native data. Bitwise tests and HasFlag give the same results as before. An equality test against one member still fails for 0x0003, which is why the comments on the enum and the field ask for a bit test.

A test should pin down the text for 0, 1, 2 and 3, and check that the underlying type is still ushort. It can also check that Marshal.SizeOf for the struct is the same as before. Code that stores or parses the text "3" would notice the difference. That is probably rare for a notification flag, but it is worth a quick search.

@@ -133,9 +133,20 @@
         DBT_DEVTYP_VOLUME = 0x00000002
     }
 
+    /// <summary>
+    /// DBTF_MEDIA and DBTF_NET are separate bits, so a value can hold both (0x0003) or neither (0).
+    /// Test for a single bit rather than comparing the whole value with one member.
+    /// </summary>
+    [Flags]
     internal enum DBCV_FLAGS : ushort
     {
+        /// <summary>
+        /// The change affects the media in the drive; when clear, it affects the drive itself.
+        /// </summary>
         DBTF_MEDIA = 0x0001,
+        /// <summary>
+        /// The volume is a network volume.
+        /// </summary>
         DBTF_NET = 0x0002
     }
 
@@ -166,7 +177,8 @@
         public UInt32 dbch_Reserved;
         public UInt32 dbch_Unitmask;
         /// <summary>
-        /// The ushort base of DBCV_FLAGS makes this trailing field two bytes wide.
+        /// The ushort base of DBCV_FLAGS makes this trailing field two bytes wide. Both of its bits
+        /// can be set at once, so an equality check against one member misses the combined value.
         /// </summary>
         public DBCV_FLAGS dbch_Flags;
     }
